The sample export status that the app hands out only ever contains entries in the Created state, so the confirmation, history and error displays cannot be tried against it even though sample entries for them exist. Make it possible to ask the sample export status for entries in one or more chosen states. A request that names no state must keep returning what it does today.

BuildExportStatus takes no argument and fills its list from a single source, BuildSendStatus, before wrapping it in a Result. Its own comment says that only the Created entries are wrapped and that the other Build methods are not included. So anyone going through the wrapped result has no means of asking for an entry that awaits confirmation, has been processed or has failed. The sample data itself is there: BuildConfirmationStatus, BuildHistoryStatus and BuildErrorStatus already build it, but they presumably return bare collections, so a caller that needs an IResult would have to wrap them itself.

I want the choice to sit in BuildExportStatus, because that is where the result is assembled and it is the method the app service already returns directly. Simply adding the other three collections to the existing list would be shorter, but it would change what the current caller receives and would still offer no choice. Therefore the form without arguments stays and asks for Created, and a second form accepts the wanted states. I take several states rather than one because a status list can well show mixed entries, and a params array keeps the single-state call just as short.

The mapping from state to sample set goes into a small private helper, BuildStatusForState, with one case per state that has samples. Any other state yields an empty list. I considered throwing there, but an empty screen is a legitimate thing to want from sample data, and a caller can walk an empty collection without special handling. An empty array of states gives an empty collection for the same reason; it does not fall back to Created, since that would hide a selection that came out empty. An explicit null array is a caller mistake and fails in the loop.

With the present lines, BuildExportStatus() returns the entries of BuildSendStatus, and there is no way to write a request for Error at all. With the new lines, BuildExportStatus() passes Created on, the helper picks BuildSendStatus, and the same entries come back in the same order. BuildExportStatus(ImportExportStateType.Error) returns only what BuildErrorStatus builds. BuildExportStatus(ImportExportStateType.Processed, ImportExportStateType.Created) returns the history entries first and the send entries after them, because the loop follows the order of the arguments. Naming a state twice lists its entries twice, and I see no reason to filter that.

The existing call with no arguments still compiles and binds to the form without parameters, as C# prefers that over an expanded params form. The comment at the top describes the factory as a whole, so it gains a sentence about the choice of states. A test should pin down that the call without arguments matches the BuildSendStatus entries, that each of the four states yields its own set, that two states come back in the requested order, and that an empty selection gives an empty, non-null collection.

@@ -4,7 +4,8 @@
  * headers, submissions and summaries, and CreateSummary adds provider errors on request. The
  * ImportExportStateType passed down the chain decides whether summaries carry filled additional
  * data and error entries. No state is shared between calls; each method returns newly created
- * lists and objects.
+ * lists and objects. BuildExportStatus can also be given the states whose sample entries it
+ * should wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -349,8 +350,41 @@
         /// </summary>
         public static IResult<ICollection<ExportStatusDTO>> BuildExportStatus()
         {
+            return BuildExportStatus(ImportExportStateType.Created);
+        }
+
+        /// <summary>
+        /// Picks the Build method that holds the sample entries for the given state. A state
+        /// without sample entries gives an empty list.
+        /// </summary>
+        private static ICollection<ExportStatusDTO> BuildStatusForState(ImportExportStateType state)
+        {
+            switch (state)
+            {
+                case ImportExportStateType.Created:
+                    return BuildSendStatus();
+                case ImportExportStateType.AwaitingConfirmation:
+                    return BuildConfirmationStatus();
+                case ImportExportStateType.Processed:
+                    return BuildHistoryStatus();
+                case ImportExportStateType.Error:
+                    return BuildErrorStatus();
+                default:
+                    return new List<ExportStatusDTO>();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the sample entries of every given state, in the order the states are passed.
+        /// </summary>
+        public static IResult<ICollection<ExportStatusDTO>> BuildExportStatus(params ImportExportStateType[] states)
+        {
             var importExports = new List<ExportStatusDTO>();
-            importExports.AddRange(BuildSendStatus());
+            foreach (var state in states)
+            {
+                importExports.AddRange(BuildStatusForState(state));
+            }
+
             return new Result<ICollection<ExportStatusDTO>>()
             {
                 Data = importExports
